The lighthouse tests only cover two of the three lighthouses. The pull and drag are checked only toward the east one, and switching a light off is checked only through the east one. The west lighthouse is lit only in passing, inside the monster test. A mistake that breaks the pull or the off switch for one direction, such as a wrong sign, would go unnoticed.

Each of the three lighthouses should get the same checks:
- lighting it from the start,
- clicking it again to switch it off,
- being pulled toward it for a fixed time and then stopped by drag.

Each expected status line should come from coordinates rather than being typed out by hand.

The lighthouse checks in this class all go through one direction at a time. `ClickingLighthousesLightsOneAtATime` lights North, then East, then clicks East again to switch it off. `LitLighthousePullsTheShipUpToMaxSpeedAndDragStopsIt` clicks only "click 20 0" and expects "ship (0.9, 0.0) light East" after 20 frames. It then expects "ship (1.8, 0.0) light none" after a second click and 30 more frames of drag. West appears only as "light West" at the start of the monster test's expected string.

The pull code most likely works from a direction vector toward the lit lighthouse. A bug that flips the sign of one axis, or uses x where it means y, would still pass every present test. The east case never moves the ship in y, and the north and west cases never move it at all. The off switch has the same gap, since only the east lighthouse is ever clicked twice.

I want the same three behaviours checked for every lighthouse the tests know how to click: (0, 20) North, (20, 0) East and (-20, 0) West. An xUnit theory over shared data fits this best. A public static `TheoryData<int, int, string>` holds the click point and the light name, and `MemberData` feeds it to each new theory. I avoid copying the east test three times. That would triple the long hand-written expectation strings, and those strings are already the hardest part of this file to read.

The theories need expected status lines that depend on the data. A hand-written literal like "ship (0.9, 0.0) light East" can't be parameterised, so I add a small `Ship(x, y, light)` helper. It formats each coordinate with the custom format "0.0" under the invariant culture, matching the one-decimal form every existing expectation uses. The light defaults to "none", the most common case. I also add a `Click(x, y)` helper that builds the command with the invariant culture. Then a negative coordinate like -20 reaches the game's input as "-20" whatever the machine's culture is. Both need `System.Globalization`, which the file does not yet import.

The first theory, lighting any lighthouse from the start, copies the shape the file already shows. In `StartButtonLeavesTheTitleWhichIgnoresClicks` and in the clicking test, the output of "start" then "click 0 20" is the title line, then "ship (0.0, 0.0) light none", "sound switch on", "sound engine" and "ship (0.0, 0.0) light North". So for the West row, `Play("start", "click -20 0")` should give the title followed by `Ship(0, 0)`, the two sounds and `Ship(0, 0, "West")`. This uses Assert.Equal, so it pins the whole output, just as the existing North case does.

The second theory clicks the same lighthouse twice. The clicking test shows that the second click on a lit lighthouse prints "sound switch off" and then a status line with "light none". It also shows the ship still reading (0.0, 0.0) after two frames of pull, because one frame is 0.02 s and rounds away at one decimal. So the output should end with `Ship(0, 0, light)`, "sound switch off" and `Ship(0, 0)` for each of the three rows. I use EndsWith here, because the part before it is already pinned by the first theory.

The third theory carries the real direction check. All three click points lie 20 units from the start along one axis, so I divide the click coordinates by 20 to get a unit direction (dx, dy). I then scale the known east distances by it. After "wait 20" the ship should sit at 0.9 times that direction. After a second click and "wait 30" it should sit at 1.8 times it, with no light.

For East the direction is (1, 0), so the expectations are exactly the existing "ship (0.9, 0.0) light East" and "ship (1.8, 0.0) light none". For North, (0, 1) gives "ship (0.0, 0.9) light North" and then "ship (0.0, 1.8) light none". For West, (-1, 0) gives "ship (-0.9, 0.0) light West" and "ship (-1.8, 0.0) light none". Today nothing checks those North and West lines. A sign slip in the pull would show up here as "0.9" where "-0.9" is expected.

The zero coordinates need care. With the "0.0" custom format, a negative zero prints as "-0.0" on current .NET. Here the zero component always comes from 0 / 20f times a positive factor, which is positive zero, so it prints "0.0" as the game does. The engine pitch after 20 frames, 0.71 in the east test, depends on speed rather than heading, so I check it in every row. After the drag I check that `speed.magnitude` is 0 and the engine is no longer playing, as the east test does. I leave the skin's `localEulerAngles` out of the theory. The file pins only the east value of -90, and I would rather not guess how the other headings are normalised.

The paths stay clear of the other objects. The monsters sit at (-10, 0) and (0, -10), and the bottles the tests touch are at (10, 0), (0, 10) and (10, 10). A ship that moves at most 1.8 units along an axis from the origin reaches none of them. The only thing in the way could be a pull in the wrong direction, and that is exactly what the test should catch.

Nothing existing is removed or loosened. The East-only test keeps its top-speed and angle checks, and the clicking test keeps its North-to-East switch. The helpers are new private members, and the data member is new too. It must be public and static for `MemberData`, but nothing else refers to it.

Each row of the third theory calls Play, which loads the scene anew, and then reads `Map.instance` right after. That follows the class comment's rule that each test reads the shared scene right after its own Play. Within the third theory the second Play reloads the scene before the drag checks read it, just as the east test already does in sequence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -13,6 +14,17 @@
     const string Title = "ship (0.0, 0.0) light none | title\n", Card = "ship (0.0, 16.0) light none | final:\nTurn back.\n...\n...";
 
     /// <summary>
+    /// The lighthouses the tests click, as the pointer position that hits each and the name the
+    /// status line gives its light. Each lies 20 units from the start along one axis.
+    /// </summary>
+    public static TheoryData<int, int, string> Lighthouses = new TheoryData<int, int, string>
+    {
+        { 0, 20, "North" },
+        { 20, 0, "East" },
+        { -20, 0, "West" },
+    };
+
+    /// <summary>
     /// Main returns once the commands run out. Each call loads the scene anew.
     /// </summary>
     static string Play(params string[] commands)
@@ -23,6 +35,14 @@
         Program.Main();
         return output.ToString().TrimEnd();
     }
+
+    /// <summary>
+    /// Builds a status line the way the game prints it, with one decimal for each coordinate.
+    /// </summary>
+    static string Ship(float x, float y, string light = "none") =>
+        $"ship ({x.ToString("0.0", CultureInfo.InvariantCulture)}, {y.ToString("0.0", CultureInfo.InvariantCulture)}) light {light}";
+
+    static string Click(int x, int y) => string.Format(CultureInfo.InvariantCulture, "click {0} {1}", x, y);
 
     [Fact]
     public void StartShowsTheTitleShufflesMonstersAndBobsBottlesFromRandomPoints()
@@ -49,11 +69,25 @@
             Play("click 0 20", "wait 10", "start", "click 0 20"));
     }
 
+    [Theory]
+    [MemberData(nameof(Lighthouses))]
+    public void ClickingAnyLighthouseLightsItAndStartsTheEngine(int x, int y, string light)
+    {
+        Assert.Equal(Title + Ship(0, 0) + "\nsound switch on\nsound engine\n" + Ship(0, 0, light), Play("start", Click(x, y)));
+    }
+
     [Fact]
     public void ClickingLighthousesLightsOneAtATime()
     {
         Assert.Equal(Title + "ship (0.0, 0.0) light none\nsound switch on\nsound engine\nship (0.0, 0.0) light North\nsound switch on\nship (0.0, 0.0) light East\n"
             + "sound switch off\nship (0.0, 0.0) light none\nship (0.0, 0.0) light none", Play("start", "click 0 20", "click 20 0", "click 20 0", "click 5 5"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Lighthouses))]
+    public void ClickingTheLitLighthouseAgainSwitchesItOff(int x, int y, string light)
+    {
+        Assert.EndsWith(Ship(0, 0, light) + "\nsound switch off\n" + Ship(0, 0), Play("start", Click(x, y), Click(x, y)));
     }
 
     [Fact]
@@ -68,6 +102,20 @@
         Assert.Equal(10, Map.instance.m_Ship.speed.magnitude, 3);
         Assert.Equal(1, Map.instance.m_Ship.m_Engine.pitch, 3);
         Assert.EndsWith("ship (1.8, 0.0) light none", Play("start", "click 20 0", "wait 20", "click 20 0", "wait 30"));
+        Assert.Equal(0, Map.instance.m_Ship.speed.magnitude);
+        Assert.False(Map.instance.m_Ship.m_Engine.isPlaying);
+    }
+
+    [Theory]
+    [MemberData(nameof(Lighthouses))]
+    public void EveryLitLighthousePullsTheShipTowardItselfAndDragStopsIt(int x, int y, string light)
+    {
+        // Every lighthouse lies 20 units from the start, so 20 frames of pull move the ship 0.9
+        // units toward it and 30 more frames of drag bring the total to 1.8, as for the east one.
+        float dx = x / 20f, dy = y / 20f;
+        Assert.EndsWith(Ship(0.9f * dx, 0.9f * dy, light), Play("start", Click(x, y), "wait 20"));
+        Assert.Equal(0.71f, Map.instance.m_Ship.m_Engine.pitch, 3);
+        Assert.EndsWith(Ship(1.8f * dx, 1.8f * dy), Play("start", Click(x, y), "wait 20", Click(x, y), "wait 30"));
         Assert.Equal(0, Map.instance.m_Ship.speed.magnitude);
         Assert.False(Map.instance.m_Ship.m_Engine.isPlaying);
     }
